Updating a customer with a new image can leave the customer pointing at an image that no longer exists. The previous image is deleted from storage as soon as the new one has uploaded, before the updated record is saved. If the save then fails, the stored customer still references the deleted old image, and the newly uploaded file is orphaned.

The previous image should be removed only once the updated record has actually been saved. A failed save should leave the customer's existing image intact and should not leave the new upload behind in storage.

Today `UpdateCustomerAsync` calls `UploadCustomerImageForUpdateAsync`, passing `existingCustomer.ImageUrl`. That helper does two things. It uploads the new file. Then, inside the branch where storage returned a non-empty URL, it calls `_storageService.DeleteDocument` on the existing URL. Only after that does `UpdateCustomerAsync` write the new URL onto the entity, run `_mapper.Map` and await `_customerRepository.Update`.

So the destructive storage step comes before the database write. Nothing undoes it if the write does not happen. The comment in the helper says the old image is deleted "only once the new one is stored". That protects against a failed upload, but not against a failed save.

Here is a concrete case. Take a customer whose stored `ImageUrl` is "old-url", and a request carrying a file that storage saves as "new-url". If `Update` throws, for example on a database error, the present lines have already deleted "old-url". The row still says "old-url", so the customer now links to a missing image. "new-url" sits in storage with nothing referring to it.

With the new lines, the helper only uploads and returns the URL. `UpdateCustomerAsync` remembers the previous URL before overwriting it and wraps `Update` in a try. If `Update` throws, it removes "new-url" and rethrows, so the row and "old-url" are both intact. If `Update` succeeds, it deletes "old-url" afterwards. The successful path ends in the same state as before, with the new URL saved and the old image gone.

I move the deletion out of the helper rather than adding a compensating re-upload or similar. The helper runs before mapping and saving, so it cannot know whether the save will succeed. The only place that knows is `UpdateCustomerAsync`, right after `Update` returns. The helper's `existingImageUrl` parameter then has no purpose, so I drop it. The method is private and called once, so no other code depends on that signature. Its doc comment and the comment on the empty-URL branch about "the old image is not touched" need rewording, because the helper no longer deals with the old image at all.

The best-effort delete with a logged warning was written inline in the helper. Now it is needed twice: once for the replaced image after a successful save, and once for the fresh upload after a failed save. I pull it into a small private method that awaits `DeleteDocument` and logs a warning on any exception. That way, neither cleanup can turn a successful update into a failure, or mask the original save exception with a storage one. The warning text changes to name the new method. That is only log output.

Some edge cases need care. When no file is sent, `imageResult.ImageUrl` is null. In that case neither cleanup runs, and a failing `Update` simply propagates as it does today. When the customer had no previous image, nothing is deleted after the save. I also skip deleting the previous URL when it equals the new one. File names embed `DateTime.UtcNow.Ticks`, so this should not happen, but deleting the image the record now points at would be far worse than a redundant check.

The catch uses a bare `catch` with `throw;`, so callers see exactly the exception `Update` raises, with its stack. Upload failures still return the same error responses as before.

Tests should cover four cases. First, when `Update` throws after a successful upload, `DeleteDocument` is never called with the old URL and is called with the new URL, and the exception still surfaces. Second, on a successful update with a new file, the old URL is deleted after `Update`. Third, a throwing `DeleteDocument` in either position does not change the result or the exception. Fourth, an update without a file calls `DeleteDocument` not at all.

@@ -351,8 +351,12 @@
 
             // Any failed upload ends the update before mapping, leaving the stored record
             // unchanged.
-            var imageResult = await UploadCustomerImageForUpdateAsync(request.ImageUrl, existingCustomer.ImageUrl);
+            var imageResult = await UploadCustomerImageForUpdateAsync(request.ImageUrl);
             if (imageResult.ErrorResponse != null) return imageResult.ErrorResponse;
+
+            // Remembered so the replaced image can be removed once the saved record no longer
+            // points at it.
+            var previousImageUrl = existingCustomer.ImageUrl;
 
             // The map leaves ImageUrl alone, so the new URL set here is kept.
             if (!string.IsNullOrEmpty(imageResult.ImageUrl))
@@ -363,7 +367,28 @@
             // Copies the request fields onto the loaded entity, keeping its Id, before Update
             // writes it.
             _mapper.Map(request, existingCustomer);
-            await _customerRepository.Update(existingCustomer);
+            try
+            {
+                await _customerRepository.Update(existingCustomer);
+            }
+            catch
+            {
+                // The stored record still points at the previous image, so the image uploaded for
+                // this request is unreferenced and is removed before the error propagates.
+                if (!string.IsNullOrEmpty(imageResult.ImageUrl))
+                {
+                    await TryDeleteCustomerImageAsync(imageResult.ImageUrl);
+                }
+                throw;
+            }
+
+            // Only after the save has succeeded is the replaced image removed from storage.
+            if (!string.IsNullOrEmpty(imageResult.ImageUrl) &&
+                !string.IsNullOrEmpty(previousImageUrl) &&
+                previousImageUrl != imageResult.ImageUrl)
+            {
+                await TryDeleteCustomerImageAsync(previousImageUrl);
+            }
 
             _logger.LogInformation("UpdateCustomerAsync Method Executed");
 
@@ -539,10 +564,10 @@
         }
 
         /// <summary>
-        /// Works like the create upload, but after a successful upload it also removes the
-        /// customer's previous image from storage.
-        /// </summary>
-        private async Task<ImageUploadResult<bool>> UploadCustomerImageForUpdateAsync(IFormFile? imageFile, string? existingImageUrl)
+        /// Works like the create upload. It does not touch the customer's previous image; that is
+        /// removed by UpdateCustomerAsync only after the updated record has been saved.
+        /// </summary>
+        private async Task<ImageUploadResult<bool>> UploadCustomerImageForUpdateAsync(IFormFile? imageFile)
         {
             var result = new ImageUploadResult<bool>();
 
@@ -554,28 +579,9 @@
                 var fileName = $"{DateTime.UtcNow.Ticks}_{_currentUserService.UserId}_customerImage{extension}";
                 result.ImageUrl = await _storageService.UploadFileAsync(imageFile, fileName);
 
-                // The old image is deleted only once the new one is stored, so a failed upload
-                // leaves the existing image in place.
-                if (!string.IsNullOrEmpty(result.ImageUrl))
-                {
-                    if (!string.IsNullOrEmpty(existingImageUrl))
-                    {
-                        try
-                        {
-                            // Removing the old image is only best effort: its own catch logs a
-                            // warning and the update carries on with the new URL.
-                            await _storageService.DeleteDocument(existingImageUrl);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogWarning(ex, $"UploadCustomerImageForUpdateAsync Failed to delete old customer image: {existingImageUrl}");
-                        }
-                    }
-                }
-                else
-                {
-                    // An empty URL is treated the same way as in the create path, and the old
-                    // image is not touched.
+                // An empty URL is treated the same way as in the create path.
+                if (string.IsNullOrEmpty(result.ImageUrl))
+                {
                     _logger.LogWarning("UploadCustomerImageForUpdateAsync Failed to upload customer image");
                     result.ErrorResponse = new Response<bool>
                     {
@@ -600,6 +606,22 @@
         }
 
         /// <summary>
+        /// Removes an image from storage on a best-effort basis: a failure is logged as a warning
+        /// and never fails or masks the outcome of the calling operation.
+        /// </summary>
+        private async Task TryDeleteCustomerImageAsync(string imageUrl)
+        {
+            try
+            {
+                await _storageService.DeleteDocument(imageUrl);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, $"TryDeleteCustomerImageAsync Failed to delete customer image: {imageUrl}");
+            }
+        }
+
+        /// <summary>
         /// Carries the outcome of an image upload. ErrorResponse is checked first by callers. When
         /// both properties are null, no file was supplied.
         /// </summary>
